The on-screen move buttons push the player at full speed from the first frame, so a short tap is hard to use for fine positioning. Let designers optionally have button movement build up to full speed over a configurable time. Unless configured, movement stays as it is, and touch drag is unaffected.

Update takes the horizontal drag distance and, while isLeftPush or isRightPush is set, subtracts or adds Operation.GetSpeedtype() * 0.1f * Time.deltaTime. That step depends only on the speed setting and the frame time, never on how long the button has been down. The first frame of a tap therefore moves as far as a frame deep into a long hold, and the only way to get finer control is to lower the speed for everything the buttons do.

I want a ramp time beside moveRangeX in the inspector, defaulting to 0, which means full speed at once. Scaling only the two button terms is the right spot: the Slow halving just below acts on the whole move, so a factor placed there would also drag down the touch input. ArrowButton only reports press and release through leftMoveButton and rightMoveButton, so measuring the hold inside Update leaves those calls alone. I track the net direction rather than each button, because holding both already cancels out; going from both to one, or from left to right, should start gently again.

With a speed of 10, frames of 0.02 seconds and no drag, holding right gives 0.02 per frame today, so a five-frame tap covers 0.1. With a ramp of 0.4 seconds the factors are 0.05, 0.1, 0.15, 0.2 and 0.25, and the same tap covers 0.015. By the twentieth frame the hold reaches 0.4 seconds and the step is back to 0.02. With the ramp at 0, the factor is 1 and every frame still gives 0.02.

The hold time also has to clear while play is not active, otherwise a button kept down across an interruption would resume at full speed. When chackMove blocks movement, the hold keeps counting, which I accept since the button really is still down. A test should pin the unchanged distance at the default, the shorter tap with a ramp set, the cap at full speed, and the restart on a change of direction.

@@ -18,6 +18,10 @@
 	[SerializeField] Ball mainBall = null;
 	[SerializeField] Ball ballPrefab = null;
 	[SerializeField] float moveRangeX = 1.5f;	// 横移動の範囲(ローカルX)
+	[SerializeField] float buttonRampSec = 0.0f;	// ボタン移動が最高速になるまでの秒数(0で即最高速)
+
+	int lastButtonDir = 0;	// 前フレームのボタン方向(-1:左 0:なし・両押し 1:右)
+	float buttonHoldSec = 0.0f;	// 同じ方向を押し続けている秒数
 
 	/// <summary>
 	/// Saved in Awake so that setup can create a new ball at the starting spot once the main ball
@@ -45,14 +49,24 @@
 	void Update() {
 		if (!isPlay()) {
 			GameTouchPanel.UseFlipper();	// プレイ外のタップは捨てる
+			buttonHoldSec = 0.0f;
 			return;
 		}
 
+		// The ramp starts over whenever the net button direction changes.
+		int buttonDir = (isRightPush ? 1 : 0) - (isLeftPush ? 1 : 0);
+		if (buttonDir != lastButtonDir) {
+			lastButtonDir = buttonDir;
+			buttonHoldSec = 0.0f;
+		}
+		buttonHoldSec += Time.deltaTime;
+		float ramp = buttonRampSec > 0.0f ? Mathf.Clamp(buttonHoldSec / buttonRampSec, 0.0f, 1.0f) : 1.0f;
+
 		float move = GameTouchPanel.getDistance().x;
 		// The drag distance and both buttons add together, so holding both buttons cancels their
-		// effect.
-		if (isLeftPush) { move -= Operation.GetSpeedtype() * 0.1f * Time.deltaTime; }	// 速度10.0で毎秒1.0
-		if (isRightPush) { move += Operation.GetSpeedtype() * 0.1f * Time.deltaTime; }
+		// effect. The ramp scales the buttons only, not the drag.
+		if (isLeftPush) { move -= Operation.GetSpeedtype() * 0.1f * Time.deltaTime * ramp; }	// 速度10.0で毎秒1.0(最高速時)
+		if (isRightPush) { move += Operation.GetSpeedtype() * 0.1f * Time.deltaTime * ramp; }
 		// Slow halves the combined move, including the touch drag.
 		if (playerCharacter.getState() == PlayerCharacter.PlayerState.Slow) { move *= 0.5f; }
 		if (!playerCharacter.chackMove()) { move = 0.0f; }
